The scripted session in Main reports every step as if it succeeded, even when it did not. If clicking Level1 does not load scene 1, it still prints "loaded" and then fails on the level it never built. If StopAction(0) does not open the puzzle, every arrow key is reported as "objective reached" and the run prints a win. Keys also keep being pressed after the objective is reached. The session should say which step did not produce the expected scene and stop there. It should only report a win when the puzzle was actually opened and solved.

Main works as a narrated walkthrough. It clicks, waits and presses keys, then prints what changed. Each printed line takes the earlier steps for granted. After `Scene.Click(menu.Level1)` and one `Engine.Run(1)`, the "Click Play, then Level1: … loaded" line is printed unconditionally. It shows `Application.loadedLevel` and `Application.loadedLevelName`, but nothing checks that they are 1 and "Level1". If GoToScene never called LoadLevel, the line still ends in "loaded". The next line, `level.Player`, then runs against a field that only the index-1 builder assigns. The walkthrough dies there and never says why.

The puzzle part has a worse version of the same problem. The loop decides "objective reached" with `level.Interface.activeSelf`. If StopAction(0) did not open the puzzle, the interface is already inactive before the first key. Take that case: all three of UpArrow, RightArrow, RightArrow print "number X -> objective reached", and the following line prints "Win: puzzle hidden". This is a puzzle that never appeared, narrated as solved. There is a smaller inconsistency too. Every "shown/hidden" report goes through `Shown`, which reads `activeInHierarchy`, while the loop reads `activeSelf`. If a parent were hidden, the two would disagree about the same object.

The loop has a third issue. Once the objective is reached, the existing comment admits the number is no longer read, but the remaining keys are still sent. They go to a level that has left the puzzle. The printed Actions text for those keys then reflects whatever the level does with stray arrows, not the puzzle.

I want one consistent rule: when a step does not leave the scene the next steps depend on, print which step it was and what state was found, then return from Main. I'll add a small `Stopped(step, state)` printer next to `Shown` so every stop reads the same way. "Return" is the right exit here. Carrying on would only print more lines built on a false premise, and throwing would turn a readable session into a stack trace. I'll also extend the file's header comment so it states this behaviour.

There are three checks. Before the Level1 line, if `Application.loadedLevel != 1`, the run stops and reports the scene that is still loaded. Index 1's builder is what assigns `level`, so passing this check means `level` was built, probably in the same frame as the load. Right after the StopAction(0) line, if the interface is not shown, the run stops with the puzzle reported as hidden. In the loop, "reached" now means `!level.Interface.activeInHierarchy`, which matches `Shown`. The loop breaks as soon as the objective is reached. After the loop, if it was never reached, the run stops and prints the interface state, the current number and the objective, instead of "Win". The comment above the loop changes to say that leftover keys are not pressed.

Now compare the two versions on examples. In the expected run, the puzzle opens, the first two keys leave the interface up and the third hides it. The output is then identical to today: three key lines, the Win line, then GoScore and the stars. Suppose instead the objective is reached on RightArrow after only two keys. Today a third line reads "RightArrow: number … -> objective reached" after a key sent outside the puzzle. With the new loop there are two key lines and then the Win line. If the puzzle never opens, today three false "objective reached" lines and a Win line appear. Now the StopAction(0) line is followed by "Stopped at StopAction(0): puzzle hidden" and nothing else.

Anyone running this should confirm a few things. The happy path must print exactly what it prints now. A level load that does not happen must stop before `level.Player` is touched. A puzzle that stays closed must not produce a Win line, and neither must one still open after all three keys. GoScore and the star count must only run after a real win. No other text or step order changes.

@@ -1,5 +1,6 @@
 // The start: does Unity's part for the menu and one level, plays a short session through the frame loop and
-// prints what a player sees change.
+// prints what a player sees change. When a step does not leave the scene the next steps rely on, it says so
+// and stops instead of reporting the rest as if it had happened.
 using System;
 using UnityEngine;
 
@@ -9,6 +10,9 @@
 	static LevelScene level;
 
 	static string Shown(GameObject g) { return g.activeInHierarchy ? "shown" : "hidden"; }
+
+	// Says which step did not happen and what was found instead; Main returns right after.
+	static void Stopped(string step, string state) { Console.WriteLine("Stopped at " + step + ": " + state); }
 
 	public static void Main()
 	{
@@ -35,6 +39,11 @@
 		// The click's own frame lets GoToScene.Update call LoadLevel, and the level is built at
 		// the end of that frame; this extra frame wakes and starts the level's scripts.
 		Engine.Run(1);
+		if (Application.loadedLevel != 1)
+		{
+			Stopped("Click Play, then Level1", "scene " + Application.loadedLevel + " \"" + Application.loadedLevelName + "\" still loaded");
+			return;
+		}
 		Console.WriteLine("Click Play, then Level1: scene " + Application.loadedLevel + " \"" + Application.loadedLevelName + "\" loaded");
 		SwipeDetector s = level.Player;
 		Console.WriteLine("Level: \"" + s.Actions.text + "\", peppers " + s.Piment.PimentNumber.text + ", pause button " + Shown(s.Pause.PauseButton.gameObject));
@@ -43,13 +52,26 @@
 		s.StopAction(0);
 		Engine.Run(1);
 		Console.WriteLine("StopAction(0): objective " + s.ObjectifChiffre[0].text + ", number " + s.Chiffre.text + ", puzzle " + Shown(level.Interface) + ", cinematic speed " + level.Timeline.GetComponent<Animator>().speed);
+		if (!level.Interface.activeInHierarchy)
+		{
+			Stopped("StopAction(0)", "puzzle " + Shown(level.Interface));
+			return;
+		}
+		// Once the objective is reached the puzzle interface is hidden, so the number is no longer
+		// read and the keys left in the sequence are not pressed: they would no longer go to the puzzle.
+		bool reached = false;
 		foreach (KeyCode key in new[] { KeyCode.UpArrow, KeyCode.RightArrow, KeyCode.RightArrow })
 		{
 			string before = s.Chiffre.text;
 			Scene.Key(key);
-			// Once the objective is reached the puzzle interface is hidden, so the number is no
-			// longer read.
-			Console.WriteLine(key + ": number " + before + " -> " + (level.Interface.activeSelf ? s.Chiffre.text : "objective reached") + ", \"" + s.Actions.text + "\"");
+			reached = !level.Interface.activeInHierarchy;
+			Console.WriteLine(key + ": number " + before + " -> " + (reached ? "objective reached" : s.Chiffre.text) + ", \"" + s.Actions.text + "\"");
+			if (reached) break;
+		}
+		if (!reached)
+		{
+			Stopped("the keys", "puzzle " + Shown(level.Interface) + ", number " + s.Chiffre.text + ", objective " + s.ObjectifChiffre[0].text);
+			return;
 		}
 		Console.WriteLine("Win: puzzle " + Shown(level.Interface) + ", number back to " + s.Chiffre.text + ", win particle " + s.WinParicle.isPlaying + ", cinematic speed " + level.Timeline.GetComponent<Animator>().speed);
 		s.GoScore();
